SelectQuery can project columns, filter with the shared where clause and sort, but it has no way to group rows. Anyone who needs a GROUP BY has to drop the query builder and write the SQL by hand, losing the per-part identifier quoting and the placeholder replacement the builder gives. The query should accept a list of grouping columns, set through a `GroupBy` list, and write them in the correct position between WHERE and ORDER BY. Each column should be quoted like selected columns. Queries that list no grouping columns must produce exactly the text they produce today.

Today GetStringCommand writes the statement in a fixed order. It writes "SELECT ", an optional DISTINCT, the output of GetColumns, " FROM ", the output of GetTables, then " WHERE " with Where.Statement when Where.ConditionCount is above zero, and finally " ORDER BY " with OrderBy.Statement when OrderBy.FieldCount is above zero. The text carries the base class's placeholder tokens. When a database is passed, those tokens are swapped for the database's parameter prefix and field delimiters and the result is cached in commandString. Nothing in that sequence can produce a GROUP BY. A caller who wants to group has no supported path, and appending raw text after the fact would fall on the wrong side of ORDER BY.

The gap is in the statement shape itself, not in some helper, so the fix belongs in this class. The class already follows a clear pattern for lists: a private field, a public property that creates the list on first access, and a protected virtual method that renders it. A grouping list fits that pattern directly. I add an IList<string> field, groupColumns, and a public GroupBy property that lazily creates a List<string>. Like Columns and Tables, reading it never returns null. Users must refer to the property by name, so it is the one new name I expose.

I considered modelling grouping on IOrderByClause, a clause object with its own Statement and a count. That type belongs to the interfaces layer and probably carries ordering concerns such as direction that make no sense for grouping. I do not want to invent a new interface for a plain column list. A list of strings matches how Columns and Tables are already held, and it keeps the feature small. For the same reason I do not add HAVING here. It needs a condition object, and I would have to guess how the where-clause type is constructed. Grouping columns alone are useful and self-contained.

Rendering goes in GetStringCommand right after the WHERE block and before the ORDER BY block, because SQL requires GROUP BY in that position. The test mirrors the existing ones: when GroupBy.Count is above zero, append " GROUP BY " and the rendered list. When the list is empty nothing is appended, so every query built today produces byte-for-byte the same text. That includes the two tests that add tables and either columns or SelectAllColumns, and the one that checks "public" survives in a schema-qualified table. The comment above those blocks currently says that only WHERE and ORDER BY are conditional, so I rewrite it to cover all three and to say why GROUP BY sits in the middle.

The quoting question is where the existing code pushes me toward a small refactor. GetColumns and GetTables each contain an identical loop. For each name they wrap it in DelimiterPrefix and DelimiterSuffix, replace every "." with DelimiterSuffix + "." + DelimiterPrefix so each dotted part is quoted on its own, and join with a comma and no space. The only differences are that GetColumns concatenates the three pieces in one Append while GetTables uses three Appends, and that the comments differ. Grouping columns need exactly the same treatment. A column written in both the select list and the group-by list must come out as identical text, or some databases will reject the query as grouping by something other than what is selected. Copying the loop a third time would invite the copies to drift.

So I pull the loop into one protected helper, JoinQuotedNames, which takes an IList<string> and returns the joined, token-quoted text. GetColumns keeps its SelectAllColumns short-circuit to "*" and otherwise returns JoinQuotedNames(Columns). GetTables returns JoinQuotedNames(Tables). The new GetGroupBy returns JoinQuotedNames(GroupBy). All three stay protected virtual, so a subclass that overrides GetColumns or GetTables keeps working. A subclass can also override GetGroupBy, for instance to emit an expression instead of a plain column. I keep the explanatory comments in GetColumns and GetTables next to the calls, because they document the per-part quoting that callers depend on.

I check the refactor for output equivalence. In the old GetColumns, "Users.Name" becomes DelimiterPrefix + "Users" + DelimiterSuffix + "." + DelimiterPrefix + "Name" + DelimiterSuffix. Per the existing comment that reads ^[^Users^]^.^[^Name^]^, with commas between entries. The helper appends the prefix, the replaced name and the suffix in sequence, which produces the same characters. Tables already used that sequence. An empty list yields an empty string in both the old and new code, so a query with no tables still renders " FROM " followed by nothing, as before. I do not change that behaviour, since it is not part of this task.

Here is a concrete case. A query has Tables containing "Expenses", Columns containing "Expenses.Category", and nothing else, and it is rendered for a database whose delimiters are [ and ]. Today it gives "SELECT [Expenses].[Category] FROM [Expenses]". There is no way to group, so the caller gets one row per expense instead of one per category. With GroupBy containing "Expenses.Category", the new text is "SELECT [Expenses].[Category] FROM [Expenses] GROUP BY [Expenses].[Category]". Without a database, the method returns the token form, "SELECT ^[^Expenses^]^.^[^Category^]^ FROM ^[^Expenses^]^ GROUP BY ^[^Expenses^]^.^[^Category^]^". As before, that text is not cached.

A second case checks placement. The same query gets a where condition and an order column as well. The text becomes "SELECT ... FROM ... WHERE <where statement> GROUP BY ... ORDER BY <order statement>", with each keyword padded by single spaces on both sides, just as the existing WHERE and ORDER BY appends already are. If DISTINCT is set as well, its leading " DISTINCT " still comes straight after "SELECT ", because that part of the method does not change.

Caching needs a note. GetStringCommand returns commandString untouched once it is filled, unless force is true. Adding grouping columns after a database render therefore has no effect until the caller forces a rebuild. That is the same rule that already applies to columns, tables, conditions and ordering. I keep the rule and extend the doc comment on GetStringCommand so it names grouping too. I also update the file's header comment, which lists the statement's parts and the lists created on first access, to mention the group-by list.

The program builds the query through the ISelectQuery interface, and at least one data-layer provider declares its variable with that type. The interface lives in the interfaces assembly. Adding a member there would probably break any other implementation, so I leave it alone. Callers who want grouping use the concrete SelectQuery, which the tests already do. If grouping proves widely needed, promoting it to the interface can be a separate step.

One limitation is worth stating plainly. Because every selected column is quoted, an aggregate such as COUNT(*) cannot be written through Columns without being wrapped in delimiters. Grouping is still useful on its own for collapsing duplicates across several columns, and a subclass can override GetColumns to emit aggregates. Both overrides are virtual for that reason. Fixing aggregate projection is a different change.

Tests should pin down several things. With GroupBy empty, the output is unchanged for an existing shape such as a single table with SelectAllColumns. With one grouping column "QueryTest.Name", the token form contains " GROUP BY " followed by the same quoted text that the same name produces in the column list. With several grouping columns, they are joined by a comma and no space, in the order they were added. With a where condition and an order column together, the text shows WHERE before GROUP BY and GROUP BY before ORDER BY. A database render should also show the tokens replaced inside the group-by part, and a second render after adding a grouping column should return the cached text unless force is passed.

@@ -1,9 +1,9 @@
 /*
  * Builds a SELECT statement from a column list or *, a table list, an optional DISTINCT, the
- * shared where clause and an order-by clause. Text is assembled with the base class's placeholder
- * tokens; when a database is given, the tokens are replaced with that database's parameter prefix
- * and field delimiters and the result is cached. Column, table and order lists are created on
- * first access, so reading them never returns null.
+ * shared where clause, an optional group-by column list and an order-by clause. Text is assembled
+ * with the base class's placeholder tokens; when a database is given, the tokens are replaced with
+ * that database's parameter prefix and field delimiters and the result is cached. Column, table,
+ * group-by and order lists are created on first access, so reading them never returns null.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +20,7 @@
         bool distinct;
         IList<string> columns;
         IList<string> tables;
+        IList<string> groupColumns;
         IOrderByClause orderClause;
 
         public bool SelectAllColumns
@@ -54,6 +55,23 @@
             }
         }
 
+        /// <summary>
+        /// Columns written after GROUP BY, in the order they were added. Dotted names are quoted
+        /// part by part, as for Columns. Nothing is written when the list is empty.
+        /// </summary>
+        public IList<string> GroupBy
+        {
+            get
+            {
+                if (groupColumns == null)
+                {
+                    groupColumns = new List<string>();
+                }
+
+                return groupColumns;
+            }
+        }
+
         public IOrderByClause OrderBy
         {
             get 
@@ -75,7 +93,7 @@
 
         /// <summary>
         /// Once text is cached for a database, later calls return it unchanged unless force is
-        /// true, even after columns, tables, conditions or ordering change.
+        /// true, even after columns, tables, conditions, grouping or ordering change.
         /// </summary>
         public override string GetStringCommand(IDatabase database, bool force)
         {
@@ -93,12 +111,18 @@
             sb.Append(GetColumns());
             sb.Append(" FROM ");
             sb.Append(GetTables());
-            // WHERE and ORDER BY are written only when the where clause has conditions and the
-            // order clause has columns.
+            // WHERE, GROUP BY and ORDER BY are written only when the where clause has conditions,
+            // the group-by list has columns and the order clause has columns. GROUP BY goes
+            // between WHERE and ORDER BY, as SQL requires.
             if (Where.ConditionCount > 0)
             {
                 sb.Append(" WHERE ");
                 sb.Append(Where.Statement);
+            }
+            if (GroupBy.Count > 0)
+            {
+                sb.Append(" GROUP BY ");
+                sb.Append(GetGroupBy());
             }
             if (OrderBy.FieldCount > 0)
             {
@@ -131,33 +155,39 @@
                 return "*";
             }
             
-            StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < Columns.Count; i++)
-            {
-                // Each dotted part is quoted on its own, so "Users.Name" becomes
-                // ^[^Users^]^.^[^Name^]^; columns are joined by a comma with no space.
-                sb.Append(DelimiterPrefix + Columns[i].Replace(".", DelimiterSuffix + "." + DelimiterPrefix) + DelimiterSuffix);
-                if (i != Columns.Count - 1)
-                {
-                    sb.Append(",");
-                }
-            }
-
-            return sb.ToString();
+            // Each dotted part is quoted on its own, so "Users.Name" becomes
+            // ^[^Users^]^.^[^Name^]^; columns are joined by a comma with no space.
+            return JoinQuotedNames(Columns);
         }
 
         protected virtual string GetTables()
         {
+            // Each dotted part is quoted separately, as for columns, so "schema.table" names a
+            // table in a schema.
+            return JoinQuotedNames(Tables);
+        }
+
+        protected virtual string GetGroupBy()
+        {
+            // Grouping columns are quoted the same way as selected columns, so a column named in
+            // both places produces the same text.
+            return JoinQuotedNames(GroupBy);
+        }
+
+        /// <summary>
+        /// Wraps each name in the delimiter tokens, quoting every dotted part on its own, and
+        /// joins the results with a comma and no space.
+        /// </summary>
+        protected string JoinQuotedNames(IList<string> names)
+        {
             StringBuilder sb = new StringBuilder();
 
-            for (int i = 0; i < Tables.Count; i++)
+            for (int i = 0; i < names.Count; i++)
             {
                 sb.Append(DelimiterPrefix);
-                // Each dotted part is quoted separately, as for columns, so "schema.table" names a
-                // table in a schema.
-                sb.Append(Tables[i].Replace(".", DelimiterSuffix + "." + DelimiterPrefix));
+                sb.Append(names[i].Replace(".", DelimiterSuffix + "." + DelimiterPrefix));
                 sb.Append(DelimiterSuffix);
-                if (i != Tables.Count - 1)
+                if (i != names.Count - 1)
                 {
                     sb.Append(",");
                 }
